A shaft stage with no usable pitch diameter, or a loaded shaft with zero bearing distance, currently passes the load calculation as successful with infinite, undefined or unbalanced forces. Such input should make the whole calculation report failure, so that later bearing and safety checks do not rest on meaningless loads.

In gear_load a diameter of zero or less is replaced by one built from module, tooth number and beta. If the module or the tooth number is also missing, that fallback is zero again, and ft = 2.0 * t / d follows regardless. With t = 100000 and d = 0 the tangential force is infinite; with t = 0 it is NaN. Floating-point division does not throw, so nothing reaches the catch and the method can still return true. With mn = 2, 20 teeth and beta = 0 the fallback gives 40 and ft is 5000, which has to stay.

The support reactions have a quieter version of the same gap. When zb equals za, rb is simply 0.0 and ra takes the whole force. A single force of 1000 at z = 50, with both bearings at 0, gives rb = 0 and ra = -1000, while a moment of 50000 is left unbalanced. These numbers look plausible, which makes them worse than NaN. With zb = 100 the same force gives -500 on each bearing, before and after.

I throw InvalidOperationException in both places, because compute_all_shafts already turns any exception into false and its callers work with that bool. Substituting a default diameter or distance would only hide the missing data. For the gear I test !(d > 0) after the fallback, so NaN is refused too. For the bearings I refuse only when summ is not zero: with no moment left, rb = 0 is a correct answer even without a distance, so an unloaded shaft keeps its result. A negative distance still divides as it does now, since the equilibrium holds there.

One consequence is that compute_housing no longer runs for such input, as the exception leaves the try block first, and shafts handled earlier probably keep the values already written. That is acceptable once the result is false. Tests should pin down false for a stage without diameter, module and teeth, false for a loaded shaft with zero distance, and unchanged reactions for valid geometry.

@@ -38,6 +38,7 @@
                 compute_housing(alldata, result_brs);
                 return true;
             }
+            // also reached when a gear has no pitch diameter or a loaded shaft no bearing distance
             catch
             {
                 return false;
@@ -133,6 +134,11 @@
             double beta = (art == "C" ? vzg.gamma : vzg.beta1) * Math.PI / 180.0;
             double d = pinion ? vzg.dm1 : vzg.dm2;
             if (d <= 0) d = (vzg.mn > 0 ? vzg.mn : vzg.mx) * z / Math.Cos(beta);
+            if (!(d > 0))
+            {
+                // neither a diameter nor module and tooth number: the forces would be infinite or NaN
+                throw new InvalidOperationException("Stage " + (istage + 1) + ": no pitch diameter for member " + (pinion ? 1 : 2) + ".");
+            }
             double ft = 2.0 * t / d;
             double fr, fa;
             if (art == "K")
@@ -177,7 +183,17 @@
                 sumf += f;
                 summ += f * (l.z - za) + (plane == 0 ? l.cx : l.cy);
             }
-            rb = zb != za ? -summ / (zb - za) : 0.0;
+            if (zb == za)
+            {
+                // without a bearing distance no moment can be supported
+                if (summ != 0)
+                    throw new InvalidOperationException("The bearing distance of a loaded shaft is zero.");
+                rb = 0.0;
+            }
+            else
+            {
+                rb = -summ / (zb - za);
+            }
             ra = -sumf - rb;
         }
         //-----------------------------------------------------------------------------
